When a diagram leaves "error out" unwired, decomposing the Open GLL By Path node still builds an error merge whose result nobody reads. The node already leaves out its typecast when the GLL reference output is unwired, and "error out" should get the same treatment. Wired diagrams must keep reporting both errors, in the same order, and the GLL must still be opened either way.

HandleOutputTerminals treats its two outputs differently. For the GLL reference, it checks RefnumOutTerminal.IsConnected and builds the typecast and its type constant only if something reads the result. For the error, it has no such check. It always creates a MergeErrorsNode with two inputs, wires the method call's ErrorOutTerminal and the native error parameter's output into it, and associates the merged result with the node's error output. If that output is unwired, the merge and its two wires serve no reader. A later compiler pass may well discard them, but this method has the information to avoid creating them at all.

I want to use the same test that the reference output uses, so the merge becomes conditional on ErrorOutTerminal.IsConnected. The association has to sit inside the condition too, because there is no merged terminal to associate otherwise. Leaving an unconnected terminal unassociated is already what happens to RefnumOutTerminal, so I expect the terminal associator to accept it here as well. I also considered associating the method call's own error output directly and skipping only the merge, but that would drop the native error in wired diagrams, so it is not an option. The construction of the merge moves into a small helper, MergeErrorOutputs, which returns the merged terminal. That keeps HandleOutputTerminals down to two parallel decisions, one for each output.

Take a node with both outputs wired. At present it gets one MergeErrorsNode with two inputs, plus the typecast for the reference. With the check in place it gets exactly the same nodes, with the method call's error still first and the native error second. Now take a node with only the GLL reference wired. At present it gets the merge anyway, and the merged result goes nowhere. With the check it gets the typecast and no merge. With neither output wired, this method creates no nodes at all.

The call itself is not at risk, because the MethodCall is passed into this method and exists before any output is examined. An error that occurs while the error output is unwired is not delivered through that output today, and that remains so. The native error parameter's output terminal simply stays unwired in that case, just as the return terminal already does when the reference is not read. I believe the method call tolerates this for the error parameter too, but it is worth confirming with a compile of such a diagram.

Tests should decompose the node in the four combinations of wired and unwired outputs. They should pin down that a MergeErrorsNode appears only when the error output is wired, that its first input comes from the method call's error output and its second from the native error parameter, and that the method call is present every time. A run with a bad path and a wired error output would confirm that the failure still reaches the caller.

@@ -321,13 +321,13 @@
         private void HandleOutputTerminals(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
         {
             var diagram = methodCall.ParentDiagram;
-            // Two errors are merged, the method call's error output first and then the native
-            // error parameter's output, so the node reports both.
-            MergeErrorsNode errorsNode = MergeErrorsNode.Create(diagram, 2);
-
-            WiringHelpers.WireTogether(methodCall.ErrorOutTerminal, errorsNode.ErrorInTerminals.First());
-            WiringHelpers.WireTogether(methodCall.GetTerminalByName(ErrorParameterName + OutputParameterSuffix), errorsNode.ErrorInTerminals.ElementAt(1));
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminal.Name, errorsNode.ErrorOutTerminal);
+            // When the error output is unwired, nothing reads the errors, so no merge is built.
+            if (ErrorOutTerminal.IsConnected)
+            {
+                Terminal mergedErrorTerminal = MergeErrorOutputs(methodCall);
+                terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminal.Name, mergedErrorTerminal);
+            }
+
             // When the GLL reference output is unwired, no typecast is built, so the native return
             // value is left unused.
             if (RefnumOutTerminal.IsConnected)
@@ -343,6 +343,23 @@
                 terminalAssociator.AssociateTerminalByIdentifier(RefnumOutTerminal.Name, refnumOutTypeCast.TypecastTerminal);
             }
         }
+
+        /// <summary>
+        /// Merge the errors that the method call can produce into a single error.
+        /// </summary>
+        /// <param name="methodCall">Method call the Open GLL By Path node decomposes into.</param>
+        /// <returns>The terminal that carries the merged error.</returns>
+        private static Terminal MergeErrorOutputs(MethodCall methodCall)
+        {
+            // Two errors are merged, the method call's error output first and then the native
+            // error parameter's output, so the node reports both.
+            MergeErrorsNode errorsNode = MergeErrorsNode.Create(methodCall.ParentDiagram, 2);
+
+            WiringHelpers.WireTogether(methodCall.ErrorOutTerminal, errorsNode.ErrorInTerminals.First());
+            WiringHelpers.WireTogether(methodCall.GetTerminalByName(ErrorParameterName + OutputParameterSuffix), errorsNode.ErrorInTerminals.ElementAt(1));
+
+            return errorsNode.ErrorOutTerminal;
+        }
         #endregion //Private Methods
     }
 }
